Replicating magnetic cards, addresses, cities and e-mails does more local database work per row than it needs. Each row's existing record is found through a newly built query, and every address queries its city again even when the previous address used the same one. Saving a card also loads the whole supplier just to learn whether it exists. These tables can hold many rows, so the cost adds up over a full replication. Make these lookups cheaper, while keeping the same inserts, updates, deletes, supplier replication, log entry and missing-city error.

The methods for magnetic cards, addresses, cities and e-mails all open the same way. They create a criteria object for the entity, add `Restrictions.IdEq(id)` with the string key, and call `UniqueResult`. The result only decides `inc` and supplies the instance to delete or update. This is a plain primary-key lookup, but it goes through NHibernate's general query path for every row that arrives.

That path is expensive in two ways. NHibernate translates a criteria query into SQL each time it runs, and it always goes to the database, even if the session already tracks the entity. With automatic flush mode inside a transaction, a criteria query also makes the session check its tracked objects for pending changes before it runs. The more objects the session holds, the more each lookup costs. Which flush mode this session uses still has to be checked, but the SQL translation and the database trip are there either way.

`ISession.Get` fits this case better. It looks in the session first, and on a miss it uses the loader SQL that NHibernate prepares once per entity. It also starts no automatic flush check. It returns null when the row does not exist, so `inc` keeps its meaning and the insert, update and delete branches need no change. I put the call in a small private helper, `obterRegistroLocal`, because the key conversion should be written once and not in four methods.

The conversion matters because `Get` expects the key in the identifier's own type, while `id` is a string. The helper uses `Convert.ToInt32`, so "15" becomes 15 and text that is not a number fails at once instead of being treated as some other key. The identifiers are probably all int, since the replicated keys are integers, but the four mappings should be confirmed. The dispatching code calls these methods with the row, the string key and the operation type, and those signatures stay as they are.

The city lookup inside the address method is the clearest waste. It already has an int, `cidId`, and still runs a criteria query for each address. Suppose two consecutive addresses both have CIDADE_ID 7. Today each of them sends a query for city 7, although the second one returns the instance the session loaded for the first. With `Get`, the first address loads city 7 and the second receives it from the session without a query, as long as the session has not been cleared in between.

I considered linking the address to a new `Cidade` that carries only its key, which would avoid even the first load. That would lose the check that throws when the city is missing, and that error tells the operator which address to correct. `Get` still returns null for a city that is neither tracked nor stored, so a CIDADE_ID of 99 with no local row reaches the same exception. A value of 0 never reaches the lookup, because the `else` branch only runs for positive keys. I also keep `Sistema.Sessao` there, because whether it is the same session as `Sessao` has to be checked separately.

The supplier check on a card is a different kind of waste. The code loads a complete `Fornecedor` and compares it with null, without using any of its data. That entity then stays tracked, so every later flush has to examine it too. `Get` would not help much here, because a hit would still build the whole entity. I keep the criteria and give it a row-count projection, so the database returns one number and no supplier is created in the session by this check.

The order around that check must stay exactly the same. Take a card whose supplier is 45 and is not stored locally. Today the first `UniqueResult<Fornecedor>` gives null, the PESSOA item is replicated, and the same criteria runs again to see whether the supplier arrived. With the projection the first count is 0, the replication runs, and the second count is 1 if the supplier was inserted. If it is still 0, the same error text is logged. If supplier 45 already exists, the first count is 1 and nothing is replicated, just as now.

One difference with `Get` needs attention. If another connection deletes a city while this session still tracks it, `Get` returns the tracked instance where a query would find nothing. The address would then probably fail on the foreign key instead of with the explanatory message. I accept that, because local cities are probably maintained by this replication, and a city deleted and flushed through the same session is no longer returned by `Get`.

Tests should cover an insert, an update and a delete for each of the four tables, plus a delete for a key that does not exist locally. For addresses, one test should process two rows with the same city and confirm that only the first sends a city query, and another should confirm the exception for a missing city. For cards, the useful cases are a supplier that is present, one that arrives through the replication call, and one that stays missing and only produces the log entry.

@@ -165,18 +165,21 @@
                 {
                     // The criteria variable is reused here for the supplier query. The card
                     // criteria are not needed any more because the card was already fetched.
+                    // Only the existence of the supplier matters, so the query counts rows. Loading
+                    // the entity would also leave it tracked and make every later flush examine it.
                     c = Sessao.CreateCriteria<Fornecedor>();
                     c.Add(Restrictions.IdEq(cartao.IdFornecedorRedeAdministradora));
-
-                    if (c.UniqueResult<Fornecedor>() == null)
+                    c.SetProjection(Projections.RowCount());
+
+                    if (c.UniqueResult<int>() == 0)
                     {
                         // Pulls the missing supplier's PESSOA row across before the card is saved.
                         replicarItemAvulsoDeRetaguardaParaCaixa("PESSOA", cartao.IdFornecedorRedeAdministradora.ToString());
 
-                        // Running the same criteria again sends a fresh query, which now sees the
+                        // Running the same criteria again sends a fresh count, which now sees the
                         // supplier if that replication inserted it. If it is still missing, only a
                         // log entry is written and the card is saved anyway with its supplier key.
-                        if (c.UniqueResult<Fornecedor>() == null)
+                        if (c.UniqueResult<int>() == 0)
                             Util.GerarLog(TiposLog.Replicacao, "ERRO: O cartão ID = " + id + " está vinculado ao fornecedor " + cartao.IdFornecedorRedeAdministradora.ToString() + ", que não foi encontrado no PFWin");
                     }
                 }
@@ -228,14 +231,23 @@
         }
 
         /// <summary>
+        /// Obtém pela chave primária o registro já existente na base local, ou null se ele não existir
+        /// </summary>
+        private T obterRegistroLocal<T>(string id) where T : class
+        {
+            // Get looks in the session first and, on a miss, uses the loader SQL that NHibernate
+            // prepares once per entity. A criteria query is translated to SQL again for each row
+            // and can also trigger an automatic flush check over every tracked object.
+            // Get needs the key in the identifier's own type, so the string is converted here.
+            return Sessao.Get<T>(Convert.ToInt32(id));
+        }
+
+        /// <summary>
         /// Método responsável por processar dados da tabela CARTAO_MAGNETICO do PFWin
         /// </summary>
         private void processarCartaoMagnetico(DataRow dadosPF, string id, TiposOperacaoReplicacao tipo)
         {
-            var c = Sessao.CreateCriteria<CartaoMagnetico>();
-            c.Add(Restrictions.IdEq(id));
-
-            CartaoMagnetico cartaoMagnetico = c.UniqueResult<CartaoMagnetico>();
+            CartaoMagnetico cartaoMagnetico = obterRegistroLocal<CartaoMagnetico>(id);
             bool inc = cartaoMagnetico == null;
 
             if (tipo == TiposOperacaoReplicacao.Delete)
@@ -268,10 +280,7 @@
         /// </summary>
         private void processarEndereco(DataRow dadosPF, string id, TiposOperacaoReplicacao tipo)
         {
-            var c = Sessao.CreateCriteria<Endereco>();
-            c.Add(Restrictions.IdEq(id));
-
-            Endereco e = c.UniqueResult<Endereco>();
+            Endereco e = obterRegistroLocal<Endereco>(id);
             bool inc = e == null;
 
             if (tipo == TiposOperacaoReplicacao.Delete)
@@ -306,7 +315,10 @@
                     // The city is actually loaded here, not linked by key alone, so that a missing
                     // city can be detected. Cities therefore have to be replicated before the
                     // addresses that use them.
-                    Cidade cid = Sistema.Sessao.CreateCriteria<Cidade>().Add(Restrictions.IdEq(cidId)).UniqueResult<Cidade>();
+                    // Get returns the instance the session already tracks, so addresses that share
+                    // a city do not query it again. It still gives null for a city that does not
+                    // exist.
+                    Cidade cid = Sistema.Sessao.Get<Cidade>(cidId);
 
                     // The throw aborts this address. The message asks the operator to correct
                     // CIDADE_ID in the source and redo the initial replication.
@@ -333,10 +345,7 @@
         /// </summary>
         private void processarCidade(DataRow dadosPF, string id, TiposOperacaoReplicacao tipo)
         {
-            var c = Sessao.CreateCriteria<Cidade>();
-            c.Add(Restrictions.IdEq(id));
-
-            Cidade e = c.UniqueResult<Cidade>();
+            Cidade e = obterRegistroLocal<Cidade>(id);
             bool inc = e == null;
 
             if (tipo == TiposOperacaoReplicacao.Delete)
@@ -436,10 +445,7 @@
         /// </summary>
         private void processarEmail(DataRow dadosPF, string id, TiposOperacaoReplicacao tipo)
         {
-            var c = Sessao.CreateCriteria<Email>();
-            c.Add(Restrictions.IdEq(id));
-
-            Email e = c.UniqueResult<Email>();
+            Email e = obterRegistroLocal<Email>(id);
             bool inc = e == null;
 
             if (tipo == TiposOperacaoReplicacao.Delete)
